The ad unit de-duplication in the MoPub wrapper is shared by all formats. A string that was first loaded as a banner is later refused as an interstitial or rewarded video unit, and the same happens in any other order. The only sign is a warning that claims the unit "has already been loaded", yet the native loader was never asked to load that format's plugins for it. Each format should keep its own record of loaded units. A unit should then reach each format's native loader once, while repeats within one format are still skipped with the same warning.

Today the wrapper keeps one `List<string>` named `_loadedAdUnits`, and all three Load methods check it through `ContainsAdUnit(adUnit)`. A unit that passes the check goes to the matching native call on `MoPubAndroid`. After that call returns, the string is appended to the same list. The doc comment on the field states the consequence plainly: a string first loaded as a banner is refused if it is later passed as an interstitial or rewarded unit. The header comment repeats it with "whatever its format".

That guard is too coarse. The three native calls are different entry points: `LoadBannerPluginsForAdUnits`, `LoadInterstitialPluginsForAdUnits` and `LoadRewardedVideoPluginsForAdUnits`. Having loaded a unit for banners says nothing about whether the interstitial plugins were loaded for it. When the same string reaches two formats, the second one is skipped with only a warning. The warning printed in that case, for example "Ad unit for interstitial abc has already been loaded.", is simply false.

Take a concrete sequence. First `LoadBannerPluginsForAdUnits("abc")`, then `LoadInterstitialPluginsForAdUnits("abc")`. Under the present lines, the first call reaches the banner loader with the array `{ "abc" }` and records "abc". The second call finds "abc" in the shared list, logs the interstitial warning and returns, so the interstitial loader is never called. Under the new lines, the first call behaves the same. The second call finds no interstitial record for "abc", calls the interstitial loader with `{ "abc" }` and records "abc" under the interstitial format. A third call, `LoadBannerPluginsForAdUnits("abc")`, still logs "Ad unit for banner abc has already been loaded." and returns, exactly as today.

I want the record split by format. I considered three separate lists, one per method. That would mean repeating the check, warn, load and record sequence three times, and it is already triplicated today. So I add a private `AdFormat` enum and key a `Dictionary<AdFormat, List<string>>` on it. A single private helper, `LoadPluginsForAdUnit`, then does the whole sequence. It takes the format, the word used in the warning, the unit, and a `System.Action<string[]>` that invokes the right `MoPubAndroid` method. Each public method shrinks to one call of that helper.

I pass lambdas such as `adUnits => MoPubAndroid.LoadBannerPluginsForAdUnits(adUnits)` rather than method groups. The lambda compiles against `Action<string[]>` whatever those native methods return, and it calls them exactly as the file does now, with a one-element string array. I fully qualify `System.Action` to match how the file already writes `System.Runtime.CompilerServices.RuntimeHelpers`, so no import is needed.

The warning texts must stay character for character. The helper formats "Ad unit for {0} {1} has already been loaded." with "banner", "interstitial" or "rewarded video" followed by the unit, which reproduces the three current messages. The ordering guarantee also stays: the unit is recorded only after the native delegate returns, so an exception from the native side leaves nothing recorded and a later call for that format retries. I adjust that comment to say "for the same format".

`ContainsAdUnit` gains a format parameter. It uses `TryGetValue` so that a format never loaded yet simply answers false without creating an entry. `GetLoadedAdUnits` lazily creates the list for a format when the first unit is recorded. I stick to the `out` variable declared beforehand rather than inline `out var`, which keeps the code safe for older Unity compiler settings. A null unit behaves as before: `List<string>.Contains(null)` and `Add(null)` are both legal, and the dictionary key is the enum, never the string.

The public signatures do not change. The three Load methods still take a single `string` and return void, and `InitializeMoPubManager` is untouched, so the banner, interstitial and rewarded video classes and the startup code that call these methods compile unchanged. The one difference a caller can notice is intended: a string already used for one format now reaches another format's native loader instead of producing a warning. The field doc comment and the file header both describe the old shared behaviour, so I rewrite them to describe per-format tracking.

A test should pin down three things. Repeating the same unit within one format calls the native loader once and logs the matching warning on the second call. The same string used across banner, interstitial and rewarded video reaches each loader exactly once. A native loader that throws leaves the unit unrecorded for that format only, so a retry reaches the loader again. Since `MoPubAndroid` is static, such a test probably needs to exercise the helper through its delegate parameter, or run on a device build.

@@ -1,7 +1,8 @@
 /*
- * Makes sure each ad unit string reaches the native MoPub plugin loader at most once, whatever its
- * format. The three Load methods share one static list and skip, with a warning, any unit already
- * in it. InitializeMoPubManager forces MoPubManager's static initialization to run.
+ * Makes sure each ad unit string reaches the native MoPub plugin loader at most once per format.
+ * The three Load methods share one helper that keeps a separate record for each format and skips,
+ * with a warning, any unit already recorded for that format. InitializeMoPubManager forces
+ * MoPubManager's static initialization to run.
  */
 using System.Collections.Generic;
 
@@ -12,51 +13,35 @@
     public static class MoPubWrapper
     {
         private const string TAG = "MoPubWrapper";
+        private enum AdFormat
+        {
+            Banner,
+            Interstitial,
+            RewardedVideo
+        }
+
         /// <summary>
-        /// This list is shared by all formats, so a string first loaded as a banner is refused if
-        /// it is later passed as an interstitial or rewarded unit.
+        /// Units already handed to the native loader, kept apart per format, so a string loaded as a
+        /// banner can still be loaded once as an interstitial or rewarded unit.
         /// </summary>
-        private static List<string> _loadedAdUnits = new List<string>();
+        private static Dictionary<AdFormat, List<string>> _loadedAdUnits = new Dictionary<AdFormat, List<string>>();
 
         public static void LoadBannerPluginsForAdUnits(string adUnit)
         {
-            if (ContainsAdUnit(adUnit))
-            {
-                DalmevanLog.LogW(TAG, string.Format("Ad unit for banner {0} has already been loaded.", adUnit));
-                return;
-            }
-
-            // The unit is recorded only after the native call returns. If that call throws, the
-            // unit is not added and a later call tries again.
-            MoPubAndroid.LoadBannerPluginsForAdUnits(new string[] { adUnit });
-
-            _loadedAdUnits.Add(adUnit);
+            LoadPluginsForAdUnit(AdFormat.Banner, "banner", adUnit,
+                adUnits => MoPubAndroid.LoadBannerPluginsForAdUnits(adUnits));
         }
 
         public static void LoadInterstitialPluginsForAdUnits(string adUnit)
         {
-            if (ContainsAdUnit(adUnit))
-            {
-                DalmevanLog.LogW(TAG, string.Format("Ad unit for interstitial {0} has already been loaded.", adUnit));
-                return;
-            }
-
-            MoPubAndroid.LoadInterstitialPluginsForAdUnits(new string[] { adUnit });
-
-            _loadedAdUnits.Add(adUnit);
+            LoadPluginsForAdUnit(AdFormat.Interstitial, "interstitial", adUnit,
+                adUnits => MoPubAndroid.LoadInterstitialPluginsForAdUnits(adUnits));
         }
 
         public static void LoadRewardedVideoPluginsForAdUnits(string adUnit)
         {
-            if (ContainsAdUnit(adUnit))
-            {
-                DalmevanLog.LogW(TAG, string.Format("Ad unit for rewarded video {0} has already been loaded.", adUnit));
-                return;
-            }
-
-            MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(new string[] { adUnit });
-
-            _loadedAdUnits.Add(adUnit);
+            LoadPluginsForAdUnit(AdFormat.RewardedVideo, "rewarded video", adUnit,
+                adUnits => MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(adUnits));
         }
 
         /// <summary>
@@ -69,9 +54,36 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MoPubManager).TypeHandle);
         }
 
-        private static bool ContainsAdUnit(string adUnit)
+        private static void LoadPluginsForAdUnit(AdFormat format, string formatName, string adUnit, System.Action<string[]> nativeLoader)
         {
-            return _loadedAdUnits.Contains(adUnit);
+            if (ContainsAdUnit(format, adUnit))
+            {
+                DalmevanLog.LogW(TAG, string.Format("Ad unit for {0} {1} has already been loaded.", formatName, adUnit));
+                return;
+            }
+
+            // The unit is recorded only after the native call returns. If that call throws, the
+            // unit is not added and a later call for the same format tries again.
+            nativeLoader(new string[] { adUnit });
+
+            GetLoadedAdUnits(format).Add(adUnit);
+        }
+
+        private static List<string> GetLoadedAdUnits(AdFormat format)
+        {
+            List<string> units;
+            if (!_loadedAdUnits.TryGetValue(format, out units))
+            {
+                units = new List<string>();
+                _loadedAdUnits.Add(format, units);
+            }
+            return units;
+        }
+
+        private static bool ContainsAdUnit(AdFormat format, string adUnit)
+        {
+            List<string> units;
+            return _loadedAdUnits.TryGetValue(format, out units) && units.Contains(adUnit);
         }
     }
 }
